The rating prompt can open at two moments, when the game starts and when it goes to the background, but the tests do not hold it to the same rules at both. The first prompt is only ever opened by a start, and the count after "Remind Me Later" is only checked in the background. Worse, a prompt that wrongly opens in the background after rating or cancelling goes unnoticed, because the check comes after a restart. Please cover waiting, reminding and ending at both moments, and keep every existing check.

The prompt has two ways to appear, and these tests drive both: a restart at the intro followed by a frame, and Host.Pause(true). Each test picks one of the two or mixes them by hand, so the rules are pinned unevenly. I want each rule stated once and held at both moments.

The most serious weakness is in RateOrCancelEndsThePromptForGood. After the button is chosen it finishes ten minigames, pauses, restarts, runs a frame, and only then asserts that Host.ratingDialogs is empty. ShowPrompt has just asserted that the list holds one dialog, so for that final Assert.Empty to hold, the restart must empty the list. The same restart would therefore also throw away any dialog the pause had opened, and the pause in that test proves nothing about the prompt.

Take a game that honours Cancel at a start but ignores it when going to the background. Under the present lines the list holds one dialog after ShowPrompt, two after the pause, and none after the restart, so Assert.Empty passes. If I count around the pause instead, the count before is 1 and after is 2, the difference is 1, and a comparison with 0 fails exactly where the fault is. A correct game gives a difference of 0 there and an empty list after the restart, so it passes both.

The other two tests have the opposite kind of gap. ThePromptWaitsForTenFinishedMinigamesThenShowsOnce checks nine and then ten minigames only by restarting, so nothing there says that a new install waits for ten when the player simply leaves the game. RemindMeStartsTheCountAgain checks nine and ten only by pausing, so a reminded prompt that returns too early at the next start slips through. ShowPrompt also always opens the dialog by a start, which means no test ever answers one that came up in the background.

The smallest repair would be an extra assertion between the pause and the restart in the rate-or-cancel test. That closes the masked check but leaves the other gaps, and copying whole tests for the second moment would repeat the same steps with one call changed. The rules are the same at both moments, so I prefer theories that take the moment as a parameter. A small public enum, Moment, with Start and Background reads better in the inline data than a bare boolean. It has to be public because public test methods take it as a parameter.

The two moments differ in how the list behaves, and one helper should own that. PromptsAt brings the game to a moment and returns how many prompts that step opened. For Start it restarts at the intro, runs a frame and returns the count, since the restart leaves only what the new run opens. For Background it remembers the count, pauses and returns the difference, because there earlier dialogs stay in the list; the present reminder test relies on that when it expects two. The tests then compare with 0 or 1 and need not know which kind of list they look at.

The reminder test needs two parameters, because the moment at which the first prompt opens and the moment at which the count is checked again are independent. Four rows cover all the pairs. The pair the test uses today, opened at a start and checked in the background, is one of them, so nothing is lost. For that row the old assertions of one dialog and then two become differences of 0 after nine minigames and 1 after the tenth, which is the same demand given that ShowPrompt has already established exactly one.

For rating and cancelling, the moment is the one at which the answered prompt opened. Afterwards both moments are always checked, first the background and then a start, in the same order as now. The background must be measured before the restart, otherwise the masking returns. Rate still has to open the market address and Cancel still has to open nothing, now also for a dialog that came up while the game was leaving the foreground.

In the waiting test I keep the Assert.Single and the check of the dialog's texts directly after the tenth minigame. At that point the list holds one dialog for either moment, since a fresh install starts with an empty list and nine minigames must add nothing. The texts are therefore checked for a prompt opened in the background as well, with no separate expectations.

One assumption deserves care. Opening the very first prompt by a pause on a new install is not exercised today; the reminder test only shows that a pause opens one after an earlier prompt was answered. The class summary names both moments without such a condition, so the game probably treats them alike. If a background row fails, that is a finding about the game to look into, not a reason to drop the row.

ShowPrompt takes the moment and asserts that exactly one prompt opened there, so a theory that starts from a prompt fails early if its setup is wrong. Install stays as it is: its start is the one that begins the count, not one at which a prompt is being measured. The test method names stay too, since they still describe what each theory says, and the inline data tells the cases apart.

@@ -15,20 +15,28 @@
 		const string RemindMe = "Remind Me Later";
 		const string Cancel = "No Thanks!";
 
-		[Fact]
-		public void ThePromptWaitsForTenFinishedMinigamesThenShowsOnce()
+		/// <summary>
+		/// The two moments at which the game may open the prompt.
+		/// </summary>
+		public enum Moment
+		{
+			Start,
+			Background
+		}
+
+		[Theory]
+		[InlineData(Moment.Start)]
+		[InlineData(Moment.Background)]
+		public void ThePromptWaitsForTenFinishedMinigamesThenShowsOnce(Moment moment)
 		{
 			Install();
 			Assert.Empty(Host.ratingDialogs);
 
 			Finish(9);
-			Play.Restart("intro");
-			Host.Frame();
-			Assert.Empty(Host.ratingDialogs);
+			Assert.Equal(0, PromptsAt(moment));
 
 			Finish(1);
-			Play.Restart("intro");
-			Host.Frame();
+			Assert.Equal(1, PromptsAt(moment));
 			Assert.Single(Host.ratingDialogs);
 			Assert.Equal(new[] { AppId, string.Empty, Rate, RemindMe, Cancel }, Host.ratingDialogs[0].Where((text, i) => i != 1));
 			Assert.EndsWith("Rate us 5 stars!", Host.ratingDialogs[0][1]);
@@ -38,38 +46,40 @@
 			Play.NoExceptions();
 		}
 
-		[Fact]
-		public void RemindMeStartsTheCountAgain()
+		[Theory]
+		[InlineData(Moment.Start, Moment.Start)]
+		[InlineData(Moment.Start, Moment.Background)]
+		[InlineData(Moment.Background, Moment.Start)]
+		[InlineData(Moment.Background, Moment.Background)]
+		public void RemindMeStartsTheCountAgain(Moment first, Moment next)
 		{
-			ShowPrompt();
+			ShowPrompt(first);
 			Assert.True(Host.ChooseRating(RemindMe));
 			Assert.Equal(0, PlayerPrefs.GetInt("MinigamePlayesTimes"));
 			Assert.Empty(Host.openedUrls);
 
 			Finish(9);
-			Host.Pause(true);
-			Assert.Single(Host.ratingDialogs);
+			Assert.Equal(0, PromptsAt(next));
 			Finish(1);
-			Host.Pause(true);
-			Assert.Equal(2, Host.ratingDialogs.Count);
+			Assert.Equal(1, PromptsAt(next));
 			Play.NoExceptions();
 		}
 
 		[Theory]
-		[InlineData(Rate, "market://details?id=" + AppId)]
-		[InlineData(Cancel, null)]
-		public void RateOrCancelEndsThePromptForGood(string button, string opened)
+		[InlineData(Rate, "market://details?id=" + AppId, Moment.Start)]
+		[InlineData(Rate, "market://details?id=" + AppId, Moment.Background)]
+		[InlineData(Cancel, null, Moment.Start)]
+		[InlineData(Cancel, null, Moment.Background)]
+		public void RateOrCancelEndsThePromptForGood(string button, string opened, Moment moment)
 		{
-			ShowPrompt();
+			ShowPrompt(moment);
 			Assert.True(Host.ChooseRating(button));
 			Assert.Equal(opened == null ? new string[0] : new[] { opened }, Host.openedUrls);
 			Assert.Equal(0, PlayerPrefs.GetInt("MinigamePlayesTimes"));
 
 			Finish(10);
-			Host.Pause(true);
-			Play.Restart("intro");
-			Host.Frame();
-			Assert.Empty(Host.ratingDialogs);
+			Assert.Equal(0, PromptsAt(Moment.Background));
+			Assert.Equal(0, PromptsAt(Moment.Start));
 			Play.NoExceptions();
 		}
 
@@ -85,13 +95,29 @@
 			Host.Frame();
 		}
 
-		static void ShowPrompt()
+		static void ShowPrompt(Moment moment)
 		{
 			Install();
 			Finish(10);
-			Play.Restart("intro");
-			Host.Frame();
-			Assert.Single(Host.ratingDialogs);
+			Assert.Equal(1, PromptsAt(moment));
+		}
+
+		/// <summary>
+		/// Brings the game to the given moment and counts the prompts that this opens. A restart
+		/// empties the host's list; going to the background adds to it.
+		/// </summary>
+		static int PromptsAt(Moment moment)
+		{
+			if (moment == Moment.Start)
+			{
+				Play.Restart("intro");
+				Host.Frame();
+				return Host.ratingDialogs.Count;
+			}
+
+			int before = Host.ratingDialogs.Count;
+			Host.Pause(true);
+			return Host.ratingDialogs.Count - before;
 		}
 
 		/// <summary>
